A template connector that implements only the single-entity import gets a list import that does nothing and still returns an empty error string, so the caller takes the batch as successful. We want the list import to import every entity through the connector's own single-entity import and return all errors, one per line, each starting with the entity's friendly values where the connector supplies them. It should stop between entities once the background worker is cancelled. A connector should also be able to choose to stop at the first error; by default the import carries on. Connectors that implement neither import must still return an empty string.

TemplateConnector overrides both HandleConnectorImportObjects overloads, and each body only sets errorString to string.Empty. That is harmless for a connector that imports nothing. It is misleading for a connector that overrides only the overload taking one EntityBase, because the overload taking IList<EntityBase> still resolves to this class. The batch then reaches no import code at all, and the caller gets the same empty string that a successful import gives.

The cause is that the two hooks are independent, although one is naturally the repeated form of the other. GenericConnector overrides both overloads, so it never runs into this. Any other class derived from TemplateConnector has to write its own loop, with its own error collection and its own cancellation check, or it silently imports nothing when it is handed a list. The base class already receives the list and the BackgroundWorker, so it is the right place for that loop.

I therefore make the list overload call the single-entity overload for each entity. The call is virtual, so it reaches whatever the derived class provides. Making the list overload abstract would also remove the silent success, but it would force a body on every derived class, including those with nothing to import, and that contradicts the purpose of this base. Throwing NotSupportedException would break callers that today pass a list to a connector without import code and get an empty string back.

Take a connector that overrides only the single-entity import, and three entities of which the second fails with "Duplicate code". Under the present lines the list overload returns an empty string and the connector's import is never called. Under the new lines it is called three times. If GetConnectorImportObjectFriendlyValue returns "Valve" and "42" for the second entity, errorString becomes "Valve, 42: Duplicate code". If the connector leaves that method at its default empty array, errorString is just "Duplicate code", without a stray colon in front.

The friendly values are worth using because a list of bare messages does not tell the user which row went wrong. The method already exists for describing an import entity and takes the same EntityBase, so no new hook is needed for the label. I ask for the values only after an entity has failed, so a clean import does not pay for them. A null array from a derived class is treated like an empty one, because a labelling problem should not hide the real import error.

Whether to continue after an error depends on the connector. Independent rows should all be tried, so that the user sees every problem at once, while rows that build on each other are better stopped early. I add a protected virtual property, StopImportOnFirstError, which returns false by default. If the second and third entities both fail, the default gives two messages separated by Environment.NewLine. With the property overridden to return true, only the second entity's message comes back and the third entity is never imported.

Cancellation is checked before each entity, so an entity that has already started is allowed to finish. A null worker simply means that there is no cancellation. If the worker is cancelled before the first entity, nothing is imported and errorString is empty, so the caller has to look at the worker itself to tell a cancelled batch from a complete one. I do not call ReportProgress, because it throws when WorkerReportsProgress is false, and this class does not know how the worker was set up.

The result stays the same for a connector that overrides neither import: every single-entity call returns an empty string, and joining no errors gives an empty string. A null list also still returns an empty string, since the present body never touches the list. An exception from a single-entity import leaves the loop and reaches the caller, and I do not turn it into an error string. One thing still has to be checked in the other derived classes: a single-entity override that wraps its entity in a list and calls the inherited list overload would now recurse without end. That is probably not done anywhere, because today such a call achieves nothing.

The comment at the top of the source says that every import hook does nothing, and the summary on the list overload says that the entities and the worker are not touched. Both statements become false, so I reword them. Tests with a small derived connector should pin down that each entity is imported once and in list order, and that messages appear with and without friendly values. They should also cover the early stop in both settings, a worker cancelled during the first entity, and the empty string for a null list and for a connector without any import override.

@@ -1,8 +1,9 @@
 /*
  * Gives template-driven connectors a base where the only new duty is turning a template and sheet
- * name into a bulk data source. Every inherited import and export hook is overridden to do
- * nothing. Export returns null, tree deserialisation returns false, both import handlers return an
- * empty error string, and both display-value methods return empty arrays. Callers of these hooks
+ * name into a bulk data source. Every inherited import and export hook has a default with no work
+ * of its own. Export returns null, tree deserialisation returns false, the single entity import
+ * returns an empty error string, the list import passes each entity to the single entity import and
+ * joins the errors, and both display-value methods return empty arrays. Callers of these hooks
  * must therefore handle null, false and empty results from template connectors. A derived class
  * can override any of these to add real behaviour.
  */
@@ -43,6 +44,18 @@
 
         #endregion Constructors
 
+        #region Import Options
+
+        /// <summary>
+        /// Override to return true when the list import must not go on after an entity has failed.
+        /// </summary>
+        protected virtual bool StopImportOnFirstError
+        {
+            get { return false; }
+        }
+
+        #endregion Import Options
+
         /// <summary>
         /// Exports the destination base object
         /// </summary>
@@ -58,21 +71,56 @@
         }
 
         /// <summary>
-        /// Reports success without touching the entities or the background worker.
+        /// Passes each entity in turn to the single entity import and returns the errors, one per line.
+        /// Stops early when the worker is cancelled, or on an error if StopImportOnFirstError is true.
         /// </summary>
         public override void HandleConnectorImportObjects(IList<EntityBase> entities, out string errorString, BackgroundWorker worker)
+        {
+            List<string> errors = new List<string>();
+            if (entities != null)
+            {
+                foreach (EntityBase entity in entities)
+                {
+                    if (worker != null && worker.CancellationPending)
+                        break;
+
+                    string entityError;
+                    HandleConnectorImportObjects(entity, out entityError);
+                    if (string.IsNullOrEmpty(entityError))
+                        continue;
+
+                    errors.Add(DescribeImportError(entity, entityError));
+                    if (StopImportOnFirstError)
+                        break;
+                }
+            }
+            errorString = string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Reports success without touching the entity. The list import calls this for each entity.
+        /// </summary>
+        public override void HandleConnectorImportObjects(EntityBase entity, out string errorString)
         {
             errorString = string.Empty;
         }
 
-        public override void HandleConnectorImportObjects(EntityBase entity, out string errorString)
-        {
-            errorString = string.Empty;
-        }
+        /// <summary>
+        /// The list import puts these values in front of the error of an entity that failed.
+        /// </summary>
         public override string[] GetConnectorImportObjectFriendlyValue(EntityBase entity)
         {
             //tempalte connectors will not have this based functions.  possibly coded in the template connector class
             return new string[0];
+        }
+
+        private string DescribeImportError(EntityBase entity, string entityError)
+        {
+            string[] values = GetConnectorImportObjectFriendlyValue(entity);
+            if (values == null || values.Length == 0)
+                return entityError;
+
+            return string.Join(", ", values) + ": " + entityError;
         }
 
         public override string[] GetDefaultConnectionDisplayValue(EntityBase entity)
